The test store helpers mishandle nested folder paths. A key built for "Inbox/0001" keeps the forward slash, so it cannot match a key the program builds for that subfolder. A path with a leading separator makes the folder helper ignore the store and user entirely. Both helpers should accept '/' or '\' between levels and produce the same folder and key for either spelling.

`Folder` passes the caller's path straight to `Path.Combine` as its last part, and `Key` puts the same text unchanged between `Top of Information Store\` and a trailing backslash. This works for single names such as "Inbox", "Archive" or "Sent Items", which is how most tests use it. Tests also build nested trees, such as "Inbox/" plus a four-digit number. For those, `Key(User, "Inbox/0001")` gives `\\user\Top of Information Store\Inbox/0001\`, with a forward slash inside a key that otherwise separates every level with a backslash. The program's folder keys probably use backslashes throughout, so such a key would never match an entry in `SelectedFolders` or `folderPathCollection`. A second, quieter problem is that `Path.Combine` discards everything before a rooted part. `Folder(store, user, "/Inbox")` therefore resolves to "/Inbox" at the file-system root instead of under the store.

I could normalise inside each helper with a `Replace('/', '\\')` in `Key` and a trim in `Folder`. But the two helpers have to agree on what the levels are, and doing it twice invites drift. I prefer one private helper that splits the path on either separator and drops empty names. `Folder` then combines the store, the user, "Top of Information Store" and each level as separate parts of `Path.Combine`. `Key` joins the same levels with backslashes. Splitting handles both separators, leading and trailing separators, and doubled separators at once. It also means a backslash written in a path now nests on every platform rather than becoming part of a single folder name on Linux.

With the new lines, `Key(User, "Inbox/0001")` gives `\\user\Top of Information Store\Inbox\0001\`, and `Key(User, @"Inbox\0001")` gives the same. `Folder(store, user, "/Inbox")` creates store/user/Top of Information Store/Inbox. Single-name callers see no difference: "Sent Items" splits into one level, so both the folder and the key come out exactly as before. An empty path still produces `Top of Information Store\` followed by one more backslash, as it does now, and `Folder` still returns the existing folder unchanged when it is already there. `string.Join` and `Split` with `StringSplitOptions` come from the base library, and `Concat` comes from the LINQ import already in use, so no new import is needed.

The comment on `Folder` needs to say that nested paths may use either separator. `Key` gets a short comment stating that levels are always joined with '\'. The other helpers stay as they are. `Files` already converts backslashes to '/' for its own output and is unaffected.

A test should pin down that `Key` returns identical strings for "Inbox/0001" and `Inbox\0001`. It should also check that the key for a nested folder created by `Folder` is the one the signed-in tree tags that node with, and that a leading '/' still lands under the store.

@@ -46,13 +46,15 @@
         internal static string Folder(string p_Store, string p_User, string p_Path)
         {
             // Creates any missing parent folders under store/user/"Top of Information Store", and
-            // returns an existing folder unchanged.
-            return Directory.CreateDirectory(Path.Combine(p_Store, p_User, "Top of Information Store", p_Path)).FullName;
+            // returns an existing folder unchanged. Nested levels in p_Path may use '/' or '\'.
+            string[] l_Parts = new[] { p_Store, p_User, "Top of Information Store" }.Concat(Segments(p_Path)).ToArray();
+            return Directory.CreateDirectory(Path.Combine(l_Parts)).FullName;
         }
 
         internal static string Key(string p_User, string p_Path)
         {
-            return @"\\" + p_User + @"\Top of Information Store\" + p_Path + @"\";
+            // Levels are always joined with '\', whichever separator p_Path uses.
+            return @"\\" + p_User + @"\Top of Information Store\" + string.Join(@"\", Segments(p_Path)) + @"\";
         }
 
         internal static void Mail(string p_Folder, string p_File, string p_Subject, DateTime p_Date)
@@ -114,5 +116,15 @@
             return Directory.GetFiles(p_Folder, "*", SearchOption.AllDirectories)
                 .Select(f => f.Substring(p_Folder.Length + 1).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
         }
+
+        /// <summary>
+        /// The folder names in p_Path, split on either separator, without empty names
+        /// </summary>
+        private static string[] Segments(string p_Path)
+        {
+            // A leading separator would otherwise make Path.Combine drop the store, and a trailing or
+            // doubled one would leave an empty level in the key.
+            return p_Path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
